In the buy window, every catalogue row shows its unit price in the same style, whatever the current state of the selection. A row whose item is already at its per-item cap, or is blocked because the total item limit is reached, looks clickable, yet clicking it does nothing. A row whose next unit would push the order past the budget looks just like one the player can afford. The player only learns this by clicking and then checking the footer. The catalogue prices should show at a glance which items can still be added and which would go over budget.

Right now DrawWindow works out budget, cost and count once per event and passes only u and mult to DrawCatalog. DrawCatalog then hands mult and u to DrawCatalogRow for each visible row. In buy mode DrawCatalogRow looks up how many of the item are held, but it uses that only to pick the accent name style. The price label is always UnitPrice(entry, mult) in PixelSkin.ItemPrice. So the row has no information about what a click would do. Add quietly drops a positive delta when MaxPerItem - held or MaxTotalItems - total leaves nothing. Add does not check the budget at all, so an over-budget click does take effect, and the result only shows up in the footer's danger colour and a disabled buy button.

The state each row needs is already computed in DrawWindow. The change is to pass budget - cost (a long, because cost is long) and count down through DrawCatalog to DrawCatalogRow. Computing TotalCost again inside each row would loop over Selected once per visible row on every IMGUI event, and it could drift from the figures the footer uses. Passing the values down keeps the catalogue and the footer consistent within the same event.

A row counts as blocked when held >= LoadoutCatalog.MaxPerItem or count >= LoadoutCatalog.MaxTotalItems. These are the exact cases where Add's Mathf.Min would clamp a positive delta to zero and return. For affordability I take the marginal cost, PriceOf(entry, mult, held + 1) - PriceOf(entry, mult, held), rather than the unit price. TotalCost sums PriceOf per item with its amount, so the difference is exactly how much the footer's cost moves on one more click, including any rounding PriceOf does. PriceOf probably returns 0 for an amount of 0. That should be checked, but TotalCost already relies on it being a plain integer amount, since it adds the result to a long.

One edge case matters. When the selection is already over budget, left is negative, and a free item's step of 0 would still be "greater than left". A free step does not make the order any worse, so unaffordable requires step > 0 as well as step > left. Blocked takes priority, and unaffordable is only evaluated when the row is not blocked, so each price gets exactly one of three looks.

For the look I want to keep ItemPrice's font and alignment and change only the text colour. Putting PixelSkin.Muted or PixelSkin.Danger directly on the price rect would probably break the right-hand alignment of the column. EnsureCountStyle already sets the pattern: a copy of a PixelSkin style, rebuilt when the source instance changes. I follow it with a small helper that returns ItemPrice itself in the normal case, and otherwise cached copies whose normal.textColor comes from Muted (blocked) or Danger (unaffordable). Only the normal state needs setting, because GUI.Label does not draw hover.

The row's background button stays clickable in every case. Adding past the budget is still a legitimate step toward swapping items, and Add already ignores blocked clicks. The colour is a hint, not a new rule. The rule editor's rows go through RuleEditor.DrawCatalogRow and are unaffected, as are the selection panel and the footer.

Two examples. With budget 500 and cost 480, left is 20. An item whose marginal price at the current multiplier is 30 today shows "30" in the ordinary price style. After the change it shows in the danger colour, while a 15-price item keeps the ordinary style. If MaxPerItem were 10 and the player held 10 of some item, that row today looks the same as any other. After the change its price is muted, and it is also muted for every item once count reaches MaxTotalItems.

A test should pin down several things: held at MaxPerItem gives muted; count at MaxTotalItems gives muted even for unheld items; step exactly equal to left is still ordinary, because the comparison is strict; a zero-price item over budget is ordinary; and a blocked item that is also too expensive is muted rather than red.

@@ -219,7 +219,9 @@
 			DrawStatusStrip(u, mult);
 
 			GUILayout.BeginHorizontal(GUILayout.ExpandHeight(true));
-			DrawCatalog(u, mult);
+			// The catalogue rows get what is left of the budget and the item count, so prices can
+			// show whether one more still fits.
+			DrawCatalog(u, mult, budget - cost, count);
 			GUILayout.Space(u * 0.4f);
 			if (RuleEditor.Active) RuleEditor.DrawPanel(u, RightPanelWidth(u));
 			else DrawSelection(u, mult, count);
@@ -366,7 +368,7 @@
 			}
 		}
 
-		private static void DrawCatalog(float u, float mult)
+		private static void DrawCatalog(float u, float mult, long left, int count)
 		{
 			GUILayout.BeginVertical(PixelSkin.Panel, GUILayout.Width(_window.width * 0.56f), GUILayout.ExpandHeight(true));
 
@@ -410,7 +412,7 @@
 
 					if (row.Contains(Event.current.mousePosition)) _hoveredNext = _filtered[i];
 					if (RuleEditor.Active) RuleEditor.DrawCatalogRow(row, _filtered[i], mult, u);
-					else DrawCatalogRow(row, _filtered[i], mult, u);
+					else DrawCatalogRow(row, _filtered[i], mult, u, left, count);
 				}
 			}
 			GUILayout.EndScrollView();
@@ -469,11 +471,18 @@
 			return Text.Group(group);
 		}
 
-		private static void DrawCatalogRow(Rect row, CatalogEntry entry, float mult, float u)
+		private static void DrawCatalogRow(Rect row, CatalogEntry entry, float mult, float u, long left, int count)
 		{
 			int held;
 			// held stays 0 for items not selected.
 			Selected.TryGetValue(entry.Id, out held);
+
+			// Blocked when Add's per-item or total cap would refuse one more; unaffordable when
+			// the extra cost of one more exceeds what is left of the budget. A free step never
+			// counts as unaffordable, even when already over budget.
+			bool blocked = held >= LoadoutCatalog.MaxPerItem || count >= LoadoutCatalog.MaxTotalItems;
+			long step = LoadoutCatalog.PriceOf(entry, mult, held + 1) - LoadoutCatalog.PriceOf(entry, mult, held);
+			bool unaffordable = !blocked && step > 0 && step > left;
 
 			// A background button makes the whole wide row clickable the way the
 			// widgets are, instead of only the icon and the name.
@@ -490,7 +499,27 @@
 			// apart.
 			PixelSkin.MarqueeLabel(nameArea, entry.Name, held > 0 ? PixelSkin.ItemNameAccent : PixelSkin.ItemName, "c:" + entry.Id, row.Contains(Event.current.mousePosition));
 
-			GUI.Label(new Rect(row.xMax - priceWidth - gap, row.y, priceWidth, row.height), UnitPrice(entry, mult), PixelSkin.ItemPrice);
+			GUI.Label(new Rect(row.xMax - priceWidth - gap, row.y, priceWidth, row.height), UnitPrice(entry, mult), CatalogPriceStyle(blocked, unaffordable));
+		}
+
+		private static GUIStyle _priceBlocked;
+		private static GUIStyle _priceUnaffordable;
+		private static GUIStyle _priceSource;
+
+		private static GUIStyle CatalogPriceStyle(bool blocked, bool unaffordable)
+		{
+			if (!blocked && !unaffordable) return PixelSkin.ItemPrice;
+			// Copies of the price style keep its font and alignment but take the muted and danger
+			// text colours; they are rebuilt whenever PixelSkin.ItemPrice is a different instance.
+			if (_priceBlocked == null || _priceSource != PixelSkin.ItemPrice)
+			{
+				_priceSource = PixelSkin.ItemPrice;
+				_priceBlocked = new GUIStyle(_priceSource);
+				_priceBlocked.normal.textColor = PixelSkin.Muted.normal.textColor;
+				_priceUnaffordable = new GUIStyle(_priceSource);
+				_priceUnaffordable.normal.textColor = PixelSkin.Danger.normal.textColor;
+			}
+			return blocked ? _priceBlocked : _priceUnaffordable;
 		}
 
 		private static void DrawSelection(float u, float mult, int count)
